Coordinate based linear combinations already carry a minimum interval setting in the stored definition, and it is honoured when the table is read back. However, nobody who builds such a table can set it: it is always stored as empty. When sources are sampled at slightly different coordinates, there is no way to ask for a lower limit on the coordinate step. Let callers supply an optional minimum interval when creating or initializing a coordinate based combination. Reject one that is not a positive finite number, or that is given without a coordinate column. Existing calls and tables must behave as they do today.

The definition of a coordinate based linear combination has a field called "minInterval". On the reading side, CreateEvaluator fetches it from the DataSet and turns it into a Double?, so that side is prepared for a real number. On the writing side, the Relative and Absolute cases of InitializeLinearCombination call setFloat with a literal null. The setting therefore exists in the format and in the reader, but no argument of the public methods can reach it.

This matters because a coordinate combination merges sources that need not share the same sampling points. Suppose one source has coordinates 0, 1 and 2 and the other has 0.001, 1.001 and 2.001. Taking the union of those gives pairs of rows that sit 0.001 apart, which is rarely what someone subtracting two traces wants. A minimum interval looks like the intended answer, and the comments already describe null as no minimum step. How exactly the interleaved evaluator thins or merges close rows is its own business, and I still have to check it before describing the effect to users in more detail.

The smallest honest fix is to carry a Double? from the public methods down to the one place that writes the field. The field name and its type stay as they are, and null remains the value for no limit. A table saved earlier with null reads back just as before, and a table saved with a number uses a slot the reader already understands. No new entry in the DataSet is needed.

I considered treating maxInterval the same way, since it is declared right beside minInterval. It is a hard null in CreateEvaluator and is not read from the DataSet at all, so exposing it would mean a new stored field and a decision about definitions that lack it. That is a format question, not a missing argument, so I leave it alone and keep its comment.

For the shape of the API I prefer additional overloads to an optional parameter on the existing methods. The class already offers its variations as overloads, so this fits its style. It also keeps every present signature intact, which matters for assemblies compiled against this one: an optional parameter would keep their source compiling but would change the method they bind to. The existing forms of InitializeLinearCombination that take coordinate information forward to the new ones with null.

There are two ways to describe the terms of a coordinate combination: an array of LinearTerm, or two sources spelled out argument by argument. Each of them exists both as an Initialize and as a Create method, so the new argument belongs on all four. If only the array form had it, anyone using the two-source form would have to rewrite the call just to reach one setting. The two-term index overloads get nothing, because index mode has no coordinate step to limit.

Overload resolution stays unambiguous. Each new form takes exactly one more argument than its counterpart, with the interval at the end, and the resulting parameter counts do not collide with one another. The properties control, for instance, calls CreateLinearCombination with two column infos and an empty LinearTerm array, in one case with null for the coordinate column. Those three-argument calls still bind to the same method, and the ones with a coordinate column still store null.

Once callers can pass a number, bad numbers have to be handled. The natural home for that is the array form of InitializeLinearCombination, since every other form ends up there. Checking it once at creation is better than letting a nonsensical value be stored and surface later in the evaluator, far from the call that caused it. The check runs only when minInterval has a value, so no existing call can meet a new exception.

The first rule is that an interval without a coordinate column is an error. In index mode the switch writes no minInterval entry, so an accepted value would simply vanish. Silent loss of a requested setting is worse than an ArgumentException, and throwing matches how the method already treats a mismatch between terms and column info. The new check uses isCoordBased, which is true exactly when coordColumnInfo is not null.

The second rule is that the value must be greater than zero and finite. I write the comparison as a negated "greater than", because NaN fails every comparison and is then rejected along with zero and negative numbers; infinity needs its own test. Zero could be read as no limit, but null already says that, and having two spellings for one meaning invites doubt about what the evaluator does with a zero. The exception is ArgumentOutOfRangeException naming minInterval, which is itself an ArgumentException, so a caller catching the broader type handles both rules.

Take a concrete call: a coordinate column is given, the terms array is valid, and the caller wants 0.01. Today there is no parameter for it, the DataSet receives null, and CreateEvaluator gets a Double? without a value. With the new overload the field receives 0.01 through the same DoubleEx cast that the weights use, and CreateEvaluator reads back 0.01. With -1 the call throws before the definition is written, and with 0.01 but a null coordColumnInfo it throws because there is no coordinate to measure against.

An empty terms array deserves a thought, since the properties control builds its starting tables that way. The term checks are skipped for it, but the interval check should not be, because its validity does not depend on the terms. The new check therefore sits outside the length test, and the summary must say that an empty array skips only the term checks. An empty coordinate combination with a valid interval keeps that interval in its definition.

One thing remains to be verified elsewhere. If the properties control rebuilds a definition when the user edits a table, it probably does so through the methods without an interval, which would reset the setting to null. That is no worse than today, when the value is always null, but carrying the setting through the control would be a sensible follow-up. Several comments also need to change here: the one in CreateEvaluator and the one beside setFloat both say the value is always null, and the summary on the Create methods says the overloads differ only in how terms are supplied.

A test should pin down the round trip and the refusals. Creating a coordinate combination with 0.01 should leave 0.01 in "minInterval", and the older call with the same terms should leave it null. The array form and the two-source form should produce the same stored interval. Zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException, and a valid interval with a null coordinate column should raise ArgumentException. A further case with slightly shifted sources could assert the resulting rows, once the evaluator's exact treatment of close coordinates is confirmed.

@@ -50,8 +50,8 @@
                 case CombinationType.Absolute:
                     {
                         // minInterval comes from the DataSet, where InitializeLinearCombination
-                        // writes it as null. maxInterval is null here, so no upper bound on the
-                        // coordinate step is passed on.
+                        // writes the caller's value, or null for no minimum step. maxInterval is
+                        // null here, so no upper bound on the coordinate step is passed on.
                         Double? minInterval = dataset.GetFloat("minInterval").ToNullable();
                         Double? maxInterval = null;
 
@@ -110,13 +110,23 @@
         }
 
         /// <summary>
+        /// Initializes a linear combination without a minimum coordinate interval; see the overload
+        /// below for how the arguments are checked.
+        /// </summary>
+        public static void InitializeLinearCombination(TableValue table, TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo, LinearTerm[] terms)
+        {
+            InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo, terms, null);
+        }
+
+        /// <summary>
         /// Validates the terms, picks the combination type and writes the operand DataSet into
         /// table. Coordinate mode is chosen only by a non-null coordColumnInfo. The terms must
         /// agree with it: all of them or none of them set KeyCoordColumn, otherwise
-        /// ArgumentException. An empty terms array skips the checks and yields an empty operand
-        /// list.
-        /// </summary>
-        public static void InitializeLinearCombination(TableValue table, TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo, LinearTerm[] terms)
+        /// ArgumentException. An empty terms array skips the term checks and yields an empty
+        /// operand list. minInterval is the minimum coordinate step, or null for none; a value must
+        /// be positive and finite, and is accepted only in coordinate mode.
+        /// </summary>
+        public static void InitializeLinearCombination(TableValue table, TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo, LinearTerm[] terms, Double? minInterval)
         {
             Boolean isCoordBased = coordColumnInfo != null;
             if (terms.Length > 0)
@@ -129,6 +139,19 @@
                 if (haveCoordColumns.Value != isCoordBased)
                 {
                     throw new ArgumentException("Coordinate column info must be supplied when creating a coordinate based linear combination");
+                }
+            }
+
+            if (minInterval.HasValue)
+            {
+                if (!isCoordBased)
+                {
+                    throw new ArgumentException("A minimum interval can only be supplied when creating a coordinate based linear combination");
+                }
+                // The negated comparison also rejects NaN.
+                if (!(minInterval.Value > 0.0) || Double.IsInfinity(minInterval.Value))
+                {
+                    throw new ArgumentOutOfRangeException("minInterval", "The minimum interval must be a positive finite number");
                 }
             }
 
@@ -180,9 +203,16 @@
             {
                 case CombinationType.Relative:
                 case CombinationType.Absolute:
-                    // Only the coordinate modes get a minInterval entry, stored as null, which
-                    // CreateEvaluator reads back as no minimum step.
-                    dataset.setFloat("minInterval", null);
+                    // Only the coordinate modes get a minInterval entry. It is stored as null when
+                    // none was given, which CreateEvaluator reads back as no minimum step.
+                    if (minInterval.HasValue)
+                    {
+                        dataset.setFloat("minInterval", (DoubleEx) minInterval.Value);
+                    }
+                    else
+                    {
+                        dataset.setFloat("minInterval", null);
+                    }
                     break;
                 case CombinationType.Index:
                     break;
@@ -200,9 +230,24 @@
             ExternalValue refSourceTable2, Double weight2, String keyDataColumn2, String keyCoordColumn2,
             Boolean subtractBaslines)
         {
-            LinearTerm term1 = new LinearTerm(refSourceTable1, weight1, keyDataColumn1, keyCoordColumn1, subtractBaslines);
-            LinearTerm term2 = new LinearTerm(refSourceTable2, weight2, keyDataColumn2, keyCoordColumn2, subtractBaslines);
-            InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo, new LinearTerm[] { term1, term2 });
+            InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo,
+                refSourceTable1, weight1, keyDataColumn1, keyCoordColumn1,
+                refSourceTable2, weight2, keyDataColumn2, keyCoordColumn2,
+                subtractBaslines, null);
+        }
+
+        /// <summary>
+        /// Two-term convenience overload that also takes the minimum coordinate interval, or null
+        /// for none.
+        /// </summary>
+        public static void InitializeLinearCombination(TableValue table, TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo,
+            ExternalValue refSourceTable1, Double weight1, String keyDataColumn1, String keyCoordColumn1,
+            ExternalValue refSourceTable2, Double weight2, String keyDataColumn2, String keyCoordColumn2,
+            Boolean subtractBaselines, Double? minInterval)
+        {
+            LinearTerm term1 = new LinearTerm(refSourceTable1, weight1, keyDataColumn1, keyCoordColumn1, subtractBaselines);
+            LinearTerm term2 = new LinearTerm(refSourceTable2, weight2, keyDataColumn2, keyCoordColumn2, subtractBaselines);
+            InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo, new LinearTerm[] { term1, term2 }, minInterval);
         }
 
         /// <summary>
@@ -221,12 +266,19 @@
 
         /// <summary>
         /// Creates a fresh TableValue and initializes it in place; the overloads below differ only
-        /// in how the terms are supplied.
+        /// in how the terms are supplied and in whether they take a minimum coordinate interval.
         /// </summary>
         public static TableValue CreateLinearCombination(TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo, LinearTerm[] terms)
         {
             TableValue table = new TableValue();
             InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo, terms);
+            return table;
+        }
+
+        public static TableValue CreateLinearCombination(TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo, LinearTerm[] terms, Double? minInterval)
+        {
+            TableValue table = new TableValue();
+            InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo, terms, minInterval);
             return table;
         }
 
@@ -240,6 +292,19 @@
                 refSourceTable1, weight1, keyDataColumn1, keyCoordColumn1,
                 refSourceTable2, weight2, keyDataColumn2, keyCoordColumn2,
                 subtractBaselines);
+            return table;
+        }
+
+        public static TableValue CreateLinearCombination(TableCalculator.ColumnInfo dataColumnInfo, TableCalculator.ColumnInfo coordColumnInfo,
+            ExternalValue refSourceTable1, Double weight1, String keyDataColumn1, String keyCoordColumn1,
+            ExternalValue refSourceTable2, Double weight2, String keyDataColumn2, String keyCoordColumn2,
+            Boolean subtractBaselines, Double? minInterval)
+        {
+            TableValue table = new TableValue();
+            InitializeLinearCombination(table, dataColumnInfo, coordColumnInfo,
+                refSourceTable1, weight1, keyDataColumn1, keyCoordColumn1,
+                refSourceTable2, weight2, keyDataColumn2, keyCoordColumn2,
+                subtractBaselines, minInterval);
             return table;
         }
 
